The obstacle collection is only checked at turn 2, so nothing guards against an obstacle the player has already met vanishing from a later turn's pool. Every obstacle unlocked by one turn should stay available in all turns after it, and the tests should pin that down.

The collection test checks `_obstacles.ForTurn(2)` against the exact titles Rock, Barge and Speedboat. That single snapshot shows what is unlocked at one turn. It says nothing about how the pool changes from turn to turn. The turn test's own name speaks of "obstacles already met", so a player who has seen a barge expects to keep seeing barges. If `ForTurn` ever filters with an upper bound, or with an exact equality on the unlock turn instead of "at most", the turn-2 check could still pass while turn 3 quietly drops Rock.

I want a test that walks a run of consecutive turns and checks that each turn's set is contained in the next one's. I compare sets with xunit's `Assert.Subset`, not prefixes. A prefix check would also require new obstacles to be appended in collection order, and that is a separate claim the collection probably makes but this rule does not need. Since titles are what the existing assertion already compares, I pull `ForTurn(turn)` titles through a small private helper. The existing turn-2 assertion then uses the same helper, so both tests read the pool the same way. The helper has to be an instance method because it reads the `_obstacles` field. Comparing a `string[]` with a `List<string>` through `Assert.Equal` still infers `string` and compares the elements in order, so the turn-2 check keeps its exact meaning.

The loop runs turns 1 through 20, each compared with the turn after it. I don't hard-code when each obstacle unlocks, because the only fixed fact in the file is the turn-2 list. I start at 1 because the turn test builds `new Turn(1, 0)` and expects options with `MinTurnNumber` 1. Twenty turns goes well past where the four obstacles are likely to have unlocked.

Under a correct "unlock turn at most n" filter, turn 2 gives {Rock, Barge, Speedboat}, and turn 3 gives the same set or that set plus the fishing obstacle. Either way the subset holds. Under a faulty equality filter, turn 3 might give only the fishing obstacle. Rock would then be missing from the superset and the new test fails, while the old turn-2 check alone still passes.

@@ -77,7 +77,18 @@
         {
             // 16 is four obstacles times four directions, so no two of them may share a prefab.
             Assert.Equal(16, _obstacles.GenerateOptions().Select(option => option.Prefab).Distinct().Count());
-            Assert.Equal(new[] { "Rock", "Barge", "Speedboat" }, _obstacles.ForTurn(2).Select(obstacle => obstacle.title));
+            Assert.Equal(new[] { "Rock", "Barge", "Speedboat" }, Titles(2));
+        }
+
+        [Fact]
+        public void ObstaclesUnlockedInATurnStayUnlockedInLaterTurns()
+        {
+            // A later turn may only add obstacles, never take back one the player has already
+            // met. Twenty turns reach well past the point where every obstacle is unlocked.
+            for (int turn = 1; turn <= 20; turn++)
+            {
+                Assert.Subset(new HashSet<string>(Titles(turn + 1)), new HashSet<string>(Titles(turn)));
+            }
         }
 
         private static IEnumerable<Direction> Colliding(Obstacle obstacle)
@@ -86,5 +97,10 @@
             // directions in that order.
             return Navigation.AllDirections.Where(obstacle.WillCollide);
         }
+
+        private List<string> Titles(int turn)
+        {
+            return _obstacles.ForTurn(turn).Select(obstacle => obstacle.title).ToList();
+        }
     }
 }
